The survey details call cannot be cancelled by whoever is waiting on it. If a page or a background job is closed while the request is in flight, the call keeps running until the server answers or the 30-second timeout expires. It then reports null, which looks the same as a real failure. Callers should be able to pass a cancellation token to either way of fetching survey details. A cancellation they request should come back to them as a cancellation, not as null. Every other failure, including the client's own timeout, should still return null.

Both overloads of GetSurveyDetailsResponseAsync take no cancellation token today. The explicit overload validates email and token and builds the JSON payload. It awaits `_httpClient.PostAsync` with only the URL and content, calls `EnsureSuccessStatusCode`, reads the body and deserializes it. Everything inside the try ends in a bare `catch (Exception)` that swallows the error, and the method returns null. The parameterless overload only pulls `UpsEmail` and `UpsToken` from the provider and forwards them. Once a request starts, a caller has no way to stop it. The only limit is the HttpClient timeout, which is 30 seconds by default.

The blanket catch also matters here. Even if a token were threaded into PostAsync, a cancelled request throws an OperationCanceledException (in practice a TaskCanceledException), and the general catch would turn that into null. The caller could not tell "I cancelled this" apart from "the server failed". So the feature has two parts: accept a token, and let caller-requested cancellation escape the catch.

I give both overloads an optional `CancellationToken cancellationToken = default` parameter. Existing calls with no arguments or with email and token still compile and bind to the same overloads. The parameterless one requires no positional argument, and the explicit one still needs both strings, so there is no ambiguity. The parameterless overload forwards its token. The explicit one calls `ThrowIfCancellationRequested` right after the argument checks, so an already-cancelled token never sends a request. That check sits outside the try, like the argument checks, so the catch never sees it and the exception reaches the caller through the returned task. The token also goes to `PostAsync`, which has an overload taking the URL, content and token.

I do not pass the token to `ReadAsStringAsync`. The token-accepting overload of that method only exists on newer frameworks, and I am not sure which one this project targets. Instead I check the token once more after the body is read and before deserializing. A cancellation that arrives during the read is then honoured before any parsing is done. The read itself is short next to the network round trip, so the loss is small.

To separate cancellation from timeout, I add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch and rethrow there. HttpClient reports its own timeout as a TaskCanceledException too, but in that case the caller's token is not cancelled. The filter is false, and the exception falls into the existing empty catch and becomes null, as today. I prefer the exception filter to catching everything and inspecting the type inside. The filter leaves the general catch untouched and keeps the stack intact on rethrow.

Two examples. A caller passes a token and cancels it two seconds into a slow request. Today the token cannot even be passed, and the request runs until the server answers or the 30-second timeout. With the token threaded through, PostAsync throws a TaskCanceledException, the token reports IsCancellationRequested as true, and the caller sees the exception instead of null. In the second example a caller passes no token and the server hangs. The 30-second timeout fires, `default` is never cancelled, the filter is false, and the method returns null exactly as before. A token that is cancelled before the call now throws OperationCanceledException from the explicit overload before any request is sent.

Other things that must change: the header comment now describes the token and the split between caller cancellation and timeout. The inline comment about the "empty catch" stays true, because the general catch is still empty. I add a `using System.Threading;` for CancellationToken. Nothing about the request payload, the endpoint, the timeout default or the null-on-failure contract changes.

Tests should pin down these cases:
- A pre-cancelled token throws OperationCanceledException without touching the network.
- Cancelling during a request against a stalling handler throws rather than returning null.
- A timeout with an uncancelled token still returns null.
- A non-success status still returns null.
- Empty credentials still throw ArgumentNullException before the cancellation check.

@@ -2,11 +2,14 @@
  * Fetches the user's survey details by posting email and token as JSON to the portal survey
  * endpoint, over one HttpClient with a 30-second default timeout. The parameterless overload reads
  * the credentials from the provider and delegates to the explicit overload. Request, status and
- * parse failures return null, while missing credentials throw.
+ * parse failures return null, while missing credentials throw. Both overloads accept an optional
+ * cancellation token: cancellation requested by the caller surfaces as OperationCanceledException,
+ * whereas the client's own timeout still returns null.
  */
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SolroTro.src.Models;
@@ -27,22 +30,25 @@
             };
         }
 
-        public Task<GetSurveyDetailsResponse?> GetSurveyDetailsResponseAsync()
+        public Task<GetSurveyDetailsResponse?> GetSurveyDetailsResponseAsync(CancellationToken cancellationToken = default)
         {
             // This method is not async, so the exception is thrown directly to the caller rather
             // than stored in a returned task.
             if (_userInformationProvider == null)
                 throw new NullReferenceException(nameof(_userInformationProvider));
 
-            return GetSurveyDetailsResponseAsync(_userInformationProvider.UpsEmail, _userInformationProvider.UpsToken);
+            return GetSurveyDetailsResponseAsync(_userInformationProvider.UpsEmail, _userInformationProvider.UpsToken, cancellationToken);
         }
 
-        public async Task<GetSurveyDetailsResponse?> GetSurveyDetailsResponseAsync(string email, string token)
+        public async Task<GetSurveyDetailsResponse?> GetSurveyDetailsResponseAsync(string email, string token, CancellationToken cancellationToken = default)
         {
             // Checked before the try, so a null or empty credential reaches the caller as
             // ArgumentNullException instead of becoming null.
             if (string.IsNullOrEmpty(email)) throw new ArgumentNullException(nameof(email));
             if (string.IsNullOrEmpty(token)) throw new ArgumentNullException(nameof(token));
+
+            // A token that is already cancelled stops the call before any request is sent.
+            cancellationToken.ThrowIfCancellationRequested();
 
 
             try
@@ -50,15 +56,25 @@
                 var requestPayload = new GetSurveyDetailsRequest() { Email = email, Token = token};
                 var json = JsonConvert.SerializeObject(requestPayload);
                 var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
-                using var request = await _httpClient.PostAsync(TgfUrls.Portal.GetSurveyDetails, httpContent);
+                using var request = await _httpClient.PostAsync(TgfUrls.Portal.GetSurveyDetails, httpContent, cancellationToken);
 
                 // A non-success status throws here and lands in the empty catch, so it returns
                 // null.
                 request.EnsureSuccessStatusCode();
 
                 var responseStr = await request.Content.ReadAsStringAsync();
+                // Reading the body does not take the token on every target framework, so a
+                // cancellation that arrives while it is read is honoured before parsing.
+                cancellationToken.ThrowIfCancellationRequested();
                 var surveyDetails = JsonConvert.DeserializeObject<GetSurveyDetailsResponse>(responseStr);
                 return surveyDetails;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not a failure to be reported as null.
+                // A timeout of the HttpClient itself leaves the token untouched and still falls
+                // through to the empty catch below.
+                throw;
             }
             catch (Exception)
             {
